Pressing the open button for the combine system spends the player's money or star at once. The price is collected and handed straight on to the purchase, and although a cancel handler exists, it only writes a log line. One stray tap is enough to pay.

Ask the player first: show the price, and charge only after a yes. A no, or returning to the screen later, must leave nothing pending. A quick double yes must pay once, and the amount charged must be the amount shown. Scenes with no confirmation set up should keep opening directly, as today.

The press handler builds a two-entry list, price type first and price value second, and passes it directly to ConfirmCombineSystemOpen. Despite its name, that method confirms nothing: it logs, shows loading and calls SetCombineCooltime, which builds the request with the price in it. So the only thing between a tap and a payment is the tap itself.

The shape of a question is already there. CancelCombineSystemOpen exists and logs "Confirm Cancel...", yet the press path never offers a moment in which cancelling makes sense. The list is also passed to ConfirmCombineSystemOpen and then ignored, because SetCombineCooltime takes no argument and reads combine_open_price_type and combine_open_price_value from the settings again. I want to fill that gap while keeping the existing method names and their signatures, apart from SetCombineCooltime, which needs the price.

The question needs something on screen, so I add three inspector fields: Confirm_Panel, an icon sprite and a price text. They follow the types of the existing Open_Price_Type and Open_Price_Value pair, and the panel fills them the same way, with SetSprite over GetIconFromPriceType and a plain text assignment. The wording of the question and the yes and no buttons belong to the panel in the scene. I considered the game's general message box instead, but I would have to verify how it reports a yes or a no before trusting a payment to it, and a panel on this component keeps the answer next to the price.

A scene that has not been given a panel yet must not lose the feature. When Confirm_Panel is null, the press goes straight to ConfirmCombineSystemOpen with the same list, which is today's path. The new behaviour therefore starts only when someone wires the panel, its icon and its text, and points its buttons at AcceptCombineSystemOpen and CancelCombineSystemOpen. That scene work is a separate step, and the field comment says which methods the buttons need.

While the question is open, the price has to live somewhere, so ShowConfirmPanel keeps the list in pendingPriceList. The yes button most likely sends a message without arguments, so it cannot supply the list that ConfirmCombineSystemOpen expects. A separate AcceptCombineSystemOpen bridges that: it takes the stored list, closes the panel and hands the list on. I avoid an overload of ConfirmCombineSystemOpen, since calling methods by name makes overloads awkward.

The same field settles the double press. AcceptCombineSystemOpen returns when pendingPriceList is null, and CloseConfirmPanel sets it to null before the purchase begins. The first yes takes the price and clears it; a second yes arriving just after finds nothing and sends nothing. Keeping the field private matters as well, because Unity would turn a public list into an empty one instead of leaving it null.

Once there is a pause between showing and charging, reading the settings twice stops being harmless. If the value were 500 when the panel opens and 800 when the player says yes, the present SetCombineCooltime would send 800 after a question that said 500. I pass the list through, so the request carries setPriceList[1], which is the 500 that was shown. Whether the server accepts an amount that has since changed is its own decision, and the request keeps the same field names.

Take type "1" with value "500". Under the present lines, one press builds a request with star "0" and money "500". Under the new ones with a panel wired, the press shows the icon for type "1" and the text 500, and no request is made yet. A yes then sends the same star "0" and money "500", while a no sends nothing. With type "2" and value "30", a yes sends star "30" and money "0", since the branch on "1" keeps its meaning.

Cancelling closes the panel, drops the stored price and plays a click sound; the existing log line stays. Pressing the open button again while the panel is up only rebuilds the list and shows the panel once more, so I see no need to block it.

Leaving the screen with the question open is the remaining case. combine_main calls CheckOpenCondition, probably when it decides what to show, so that is where I close the panel and forget the price before refreshing the price display. This also hides a panel that was saved active in the scene. It still has to be checked that combine_main does not call it continuously, because the question would then vanish while the player is reading it.

ShowConfirmPanel activates the panel before filling in the sprite and text. A text mesh that has never been active may not have initialised, and setting it afterwards avoids depending on that. CloseConfirmPanel tolerates a missing panel, because CheckOpenCondition runs in scenes without one too.

A test should pin down that with no panel a press sends exactly one request, and that with a panel a press sends none until the yes. It should also cover a no followed by a yes, which must send nothing, two yeses in a row, which must send one request, and a setting changed while the panel is open, where the shown price is the one sent. Calling CheckOpenCondition with the question open should leave the panel hidden and a later yes without effect.

@@ -1,8 +1,9 @@
 /*
  * Shows the price of unlocking the combine system. The open button is shown only once
- * msystem.GetIllustHaveCount reaches the combine_open_illust setting. Pressing it leads to
- * ConfirmCombineSystemOpen, which shows loading and posts a new cool-time entry with id 4 carrying
- * the price. On success, the reply's money and star are applied, the cool time is saved and
+ * msystem.GetIllustHaveCount reaches the combine_open_illust setting. Pressing it shows the price in
+ * Confirm_Panel and waits for a yes or no; without a Confirm_Panel it goes on at once. The accepted
+ * price goes to ConfirmCombineSystemOpen, which shows loading and posts a new cool-time entry with
+ * id 4 carrying it. On success, the reply's money and star are applied, the cool time is saved and
  * ShowCombineMain opens the combine main on the same object. Any failure calls CheckCoolTime on
  * that component instead.
  */
@@ -17,7 +18,18 @@
 	public tk2dBaseSprite Open_Price_Type;
 	public tk2dTextMesh Open_Price_Value;
 	
+	// Optional. Its yes button calls AcceptCombineSystemOpen, its no button CancelCombineSystemOpen.
+	public GameObject Confirm_Panel;
+	public tk2dBaseSprite Confirm_Price_Type;
+	public tk2dTextMesh Confirm_Price_Value;
+	
+	// Price shown in Confirm_Panel: [0] type, [1] value. null while no question is open.
+	private List<string> pendingPriceList;
+	
 	public void CheckOpenCondition(){
+		// A question left open from an earlier visit must not stay answerable.
+		CloseConfirmPanel();
+		
 		Open_Price_Type.SetSprite(msystem.GetIconFromPriceType(msystem.SettingLoad("combine_open_price_type")));
 		Open_Price_Value.text = msystem.SettingLoad("combine_open_price_value");
 		
@@ -34,21 +46,56 @@
 		List<string> setPriceList = new List<string>();
 		setPriceList.Add(msystem.SettingLoad("combine_open_price_type"));
 		setPriceList.Add(msystem.SettingLoad("combine_open_price_value"));
-		ConfirmCombineSystemOpen(setPriceList);
+		
+		if(Confirm_Panel == null){
+			ConfirmCombineSystemOpen(setPriceList);
+		}else{
+			ShowConfirmPanel(setPriceList);
+		}
 	}
 	
 	void CancelCombineSystemOpen(){
 		Debug.Log("Confirm Cancel...");
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+		CloseConfirmPanel();
+	}
+	
+	void AcceptCombineSystemOpen(){
+		// The second of two quick presses finds no price waiting and must not pay again.
+		if(pendingPriceList == null){
+			return;
+		}
+		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(2);
+		List<string> acceptedPriceList = pendingPriceList;
+		CloseConfirmPanel();
+		ConfirmCombineSystemOpen(acceptedPriceList);
+	}
+	
+	void ShowConfirmPanel(List<string> setPriceList){
+		pendingPriceList = setPriceList;
+		// Activated first so that the sprite and text are initialised before they are set.
+		Confirm_Panel.SetActive(true);
+		Confirm_Price_Type.SetSprite(msystem.GetIconFromPriceType(setPriceList[0]));
+		Confirm_Price_Value.text = setPriceList[1];
+	}
+	
+	void CloseConfirmPanel(){
+		pendingPriceList = null;
+		if(Confirm_Panel != null){
+			Confirm_Panel.SetActive(false);
+		}
 	}
 	
 	void ConfirmCombineSystemOpen(List<string> setPriceList){
 		Debug.Log("ConfirmCombineSystemOpen");
 		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
-		SetCombineCooltime();
+		SetCombineCooltime(setPriceList);
 	}
 
 	// 서버접속
-	void SetCombineCooltime(){
+	// Charges the price in setPriceList ([0] type, [1] value), not the current settings, so that
+	// the player pays what was shown.
+	void SetCombineCooltime(List<string> setPriceList){
 		string baseUrl = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
 		Dictionary<string, string> data = new Dictionary<string, string>();
 		data.Add("user_key", Memory.Instance.userkey);
@@ -58,14 +105,14 @@
 		
 		// A price type of "1" charges money and any other type charges star, the same split used
 		// by the combine window.
-		if (msystem.SettingLoad("combine_open_price_type") == "1")
+		if (setPriceList[0] == "1")
 		{
 			data.Add("star", "0");
-			data.Add("money", msystem.SettingLoad("combine_open_price_value"));
+			data.Add("money", setPriceList[1]);
 		}
 		else
 		{
-			data.Add("star", msystem.SettingLoad("combine_open_price_value"));
+			data.Add("star", setPriceList[1]);
 			data.Add("money", "0");
 		}
 
